The degasifier can only take its chemical products into the feed, ahead of the gas removal. Many plants dose after the degasifier instead, for example to raise the pH of the water once the CO2 has gone. Today that layout cannot be represented: a base given to the unit always reacts with CO2 that would otherwise have been stripped. Let whoever configures the unit choose whether the products go into the incoming water or into the degasified water. Units that do not make a choice must keep dosing the feed exactly as they do now.

The solve has one place for chemistry. If there are any products, they are blended into the inlet stream, and the comment in that branch says why: the blend happens before speciation so that the degasification sees the mixed chemistry. That is a sound model of a unit with dosing ahead of it, such as acid that shifts bicarbonate towards CO2 before stripping. It is the wrong model for a unit whose chemistry goes in downstream.

The order matters because of what CO2 does in water. A base added to the feed turns dissolved CO2 into bicarbonate, and bicarbonate is not stripped. The same base added after the degasifier meets water that has already lost most of its CO2, so less is consumed and the final pH differs. Blending at the inlet therefore does not approximate downstream dosing. It answers a different question, and nothing the caller passes to this unit today can change that.

A caller could probably put a separate unit after the degasifier and dose there. That moves the chemistry out of the unit it belongs to, and I don't know whether a suitable plain mixing unit exists. The degasifier already accepts products and already knows how to blend them, so the missing piece is only the point at which they enter. I would rather make that point a setting than ask people to rebuild the flowsheet.

The setting belongs with CO2 removal and water loss in `DegasifierParameters`, because it describes how the unit is arranged. An extra constructor argument is the other candidate, but the constructor ends in a `params Product[]` list after an optional `controlLoops`, so a new argument would be awkward to place without disturbing existing calls. A property leaves the signature alone. I do extend the description of `products` there, since a reader of the constructor should learn that the entry point is configurable.

I choose an enum over a boolean. `DegasifierDosingPoint.Inlet` and `DegasifierDosingPoint.DegasifiedWater` read clearly where the parameters are filled in, whereas a flag leaves the reader to work out what false means. `Inlet` is given the value 0, so a `DegasifierParameters` object that never mentions `ProductDosingPoint` gets it automatically. The same should hold for parameters restored from older data that lacks the property, though I would still check how such data is loaded, if it is stored at all.

I don't want two independent conditions deciding the two blends, because then a bad value could dose twice or not at all. One local, `doseDegasifiedWater`, is true only when there are products and the setting is `DegasifiedWater`. The inlet branch runs when there are products and that local is false. Any non-empty product list is therefore blended exactly once. Even an undefined number cast to the enum falls back to the inlet, which is today's behaviour, and does not silently drop the chemistry.

For the downstream case the blend goes directly after the degasified stream is picked from the results. `MixProducts` returns a stream, and I can't assume that the returned object carries the identity of the one passed in. Blending before `targetIds[1]` is assigned removes the question, since the id is set on whatever stream comes out. The existing `SpeciateByH` call then follows, so the dosed water is speciated once, with the chemistry in it. This is the same order the inlet uses: blend first, speciate second.

Take a unit with one caustic product and target ids "offgas" and "treated". Under the present lines `Products.Any()` is true, so the caustic goes into the feed, the degasification works on the raised pH, and the stream named "treated" is what remains. With `ProductDosingPoint` set to `DegasifiedWater`, `hasProducts` and `doseDegasifiedWater` are both true, the inlet branch is skipped, and the degasification works on the undosed feed. The caustic then goes into the last returned stream, which is named "treated" and speciated. The off stream never meets the caustic.

Take the same unit without the setting. `ProductDosingPoint` is `Inlet`, `doseDegasifiedWater` is false, and the inlet branch is entered just as before, while the later blend is skipped. With an empty product list, `hasProducts` is false, so both branches are skipped whatever the setting says. That also matches the present result, where the single check fails and nothing is blended.

One consequence deserves to be written down for users. If a product's dose is expressed relative to the flow it enters, which is probably the case inside `MixProducts`, then dosing the degasified water applies it to a flow already reduced by the water loss. That is physically right for a downstream dosing point, but the amount of chemical will not be identical to the inlet case. It also means that the degasified outlet includes the product, so its flow is no longer purely feed minus loss. The descriptions of the setting and of the solve say where the products end up.

Two assumptions should be confirmed against the stream code. The first is that a stream fresh from the degasification can be blended without being speciated beforehand; the feed is blended before its own speciation, so I expect this to hold. The second is that `ProductStreams` is filled by `MixProducts` in the same way for either stream. I pass the same arguments as the inlet blend does, so the reported product streams should have the same shape.

Tests should pin the default first: parameters without the setting, and parameters set explicitly to `Inlet`, give equal outlets for a feed with a product. Next, with `DegasifiedWater`, the off stream should equal that of a unit with no products at all, because the product cannot influence the stripping. The degasified outlet should carry the second target id and have a higher pH than the undosed one when the product is a base. Finally, with no products, both settings should give the same two outlets.

@@ -9,6 +9,26 @@
 namespace Bratero.Modeling.UnitOperation.Degasifier
 {
     #region DataClasses
+
+    #region DegasifierDosingPoint
+    /// <summary>
+    /// Defines where the products enter the degasifier.
+    /// </summary>
+    public enum DegasifierDosingPoint
+    {
+        /// <summary>
+        /// The products are blended into the inlet stream, so they take part in the chemistry that
+        /// decides how much CO2 can be removed. This is the default.
+        /// </summary>
+        Inlet = 0,
+
+        /// <summary>
+        /// The products are blended into the degasified water, after the CO2 has been removed.
+        /// The degasification and the off stream are not affected by them.
+        /// </summary>
+        DegasifiedWater = 1
+    }
+    #endregion DegasifierDosingPoint
 
     #region DegasifierParameters
     /// <summary>
@@ -27,6 +47,17 @@
         /// </summary>
         /// <value>The amount of water loss.</value>
         public Percentage WaterLoss { get; set; }
+
+        /// <summary>
+        /// Gets or sets the point at which the products are dosed.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to all products of the unit and has no effect when there are none.
+        /// When the degasified water is dosed, the products are added to the flow that remains
+        /// after the water loss.
+        /// </remarks>
+        /// <value>The dosing point, <see cref="DegasifierDosingPoint.Inlet"/> unless set otherwise.</value>
+        public DegasifierDosingPoint ProductDosingPoint { get; set; }
 
         #endregion DegasifierParameters
     }
@@ -57,7 +88,10 @@
         /// <param name="unitOpId">The unique Id of the Degasifier.</param>
         /// <param name="parameters">Parameters to do the solve.<see cref="DegasifierParameters"/></param>
         /// <param name="controlLoops">The control loop with which this unit operation is registered.</param>
-        /// <param name="products">Stream consisting of additional chemistry added.</param>
+        /// <param name="products">
+        /// Stream consisting of additional chemistry added. It enters at the point given by
+        /// <see cref="DegasifierParameters.ProductDosingPoint"/>.
+        /// </param>
         public DegasifierModel(string unitOpId, DegasifierParameters parameters, IEnumerable<BaseControlLoop> controlLoops = null, params Product[] products)
             : base(unitOpId, products)
         {
@@ -76,6 +110,9 @@
 
         /// <summary>
         /// Performs a solve using the supplied input stream.
+        /// The products are blended either into the inlet stream or into the degasified water,
+        /// depending on <see cref="DegasifierParameters.ProductDosingPoint"/>. In the second case
+        /// the degasified outlet stream includes the products.
         /// </summary>
         /// <param name="inStreams">Input streams.</param>
         protected internal override void Solve(IEnumerable<string> targetStreamIds, IEnumerable<Stream> inStreams)
@@ -87,8 +124,13 @@
             // Only the first inlet stream is used, and it is cloned so the caller's stream is left
             // unchanged.
             Stream inStream = inStreams.FirstOrDefault().DeepClone();
+            // The products are dosed at exactly one point. Anything other than the degasified
+            // water means the inlet.
+            bool hasProducts = Products.Any();
+            bool doseDegasifiedWater = hasProducts
+                && mParameters.ProductDosingPoint == DegasifierDosingPoint.DegasifiedWater;
             // Blends inststream with the product
-            if (Products.Any())
+            if (hasProducts && !doseDegasifiedWater)
             {
                 // Products are blended before speciation so the degasification sees the mixed
                 // chemistry.
@@ -108,6 +150,12 @@
             // composition.
             degasoutStream.SpeciateByH();
             var degasifiedStream = outStreams.LastOrDefault();
+            if (doseDegasifiedWater)
+            {
+                // Products are blended before the id is set and the stream is speciated, so the
+                // outlet carries the target id and the chemistry of the dosed water.
+                degasifiedStream = MixProducts(degasifiedStream, Products, ProductStreams);
+            }
             degasifiedStream.Id = targetIds[1];
             degasifiedStream.SpeciateByH();
             OutputStreams = new[] { degasoutStream, degasifiedStream };
